A check box model can hold a null, "mixed" state, but nothing in it ever works that state out. A dialog with a "select all" box above several others must keep them in step by hand. Let one check box summarize others: checked when all are, unchecked when all are unchecked, mixed otherwise; checking or unchecking it does the same to all of them. Refuse a second summary for one box, and loops. A summary box should leave the presets and ignore stored state on restore, and copies should carry no links. Ordinary check boxes must behave as today.

IsChecked is a Nullable<Boolean> that starts at false, and its setter treats null like any other value: if it differs from the current one, it is stored, the property change goes out, _OnIsCheckedChanged runs and CheckBoxIsCheckedChanged is fired. So the model can already express the mixed state a "select all" box needs. What it lacks is any relation between one check box and another, and therefore any reason for null to appear unless a caller assigns it.

Take a header box over three boxes A, B and C, with A true and B and C false. Under the present setter the header stays at whatever was last assigned, say false, although one box under it is checked. Assigning true to the header stores true there and raises its own notifications, while B and C stay false. Every dialog that wants the usual behaviour has to listen to each box, compute the state, write it back, and guard against its own echoes. That last part is easy to get wrong, which is why it belongs in the model once.

I want the link to live in the check box itself rather than in a separate coordinating object. The setter is the single place where a state changes, so a subordinate can tell its summary directly from there, with no event subscription to attach and detach. The _OnIsCheckedChanged hook looks like a tempting place, but subclasses override it, UIMToggleButton among them, and the link would then depend on every override calling the base method. Code in the setter cannot be skipped that way.

The upward direction is a small calculation. With no subordinates the answer is the box's own current state, so an ordinary box that runs through it assigns itself the value it already has and stops at the comparison. Otherwise the first subordinate's state is compared with the rest, and any difference gives null. A subordinate that is itself null also leads to null, whether or not the others agree with it, so a summary can sit under another summary without extra rules.

The downward direction applies only to true and false, because null is not something to impose on anyone. It needs one precaution. Setting B to true while C is still false would make B report upward and turn the header from true to null in the middle of the operation. A flag holds those reports back while the header passes its value down, and a finally block clears it so that a throwing handler cannot leave the header deaf. The loop runs over a copy of the list, since a handler may add or remove subordinates meanwhile.

With that in place the example reads differently. Once A, B and C are attached, the header is null. Assigning true to it leaves A alone, sets B and C, each with its normal notifications, and then announces the header's own change once, when the boxes beneath it already agree. Unchecking B afterwards makes the header null again, and unchecking A and C as well brings it to false. I pass the value down before the header announces itself so that a listener reading the group at that moment sees a consistent picture.

A handler on a subordinate may also refuse, putting its box back to false while the header is passing true down. The flag suppresses that report, so the header has to look at its subordinates once more at the end of its own setter. In the ordinary case this finds the same value and does nothing; in the refusing case the header settles on null and says so. Without this last look it could stay true over an unchecked box until something else changed.

Assigning null to a summary from outside needs a decision too, since a control that cycles through three states could probably do it. Storing it blindly would show a mixed header over boxes that all agree. I replace such a null with whatever the subordinates add up to, so a header over three checked boxes stays true and sends nothing. The same rule lets the calculated null through when the boxes really differ, so the upward path can use the ordinary setter.

Attaching works upward only: the summary adopts the state of the boxes it is given, and attaching never changes a subordinate. Each box has at most one summary, because two would need two upward links, and asking for a second throws. Walking up from the summary catches a box being attached to itself or to something beneath it, which would otherwise make its state depend on itself. Detaching recalculates, and detaching the last one leaves the state where it was.

Presets need care. The constructor sets InPreset to true, and the preset binding code reads IsChecked.Value, which throws on null. A summary's state is derived anyway, and a preset writing it back would probably overwrite the boxes below. So attaching a subordinate sets InPreset to false before the state is recalculated. I do not turn it back on after the last one is detached, because the caller may have had it off beforehand; a comment says so. Whether anything caches InPreset before the links are made still has to be checked.

Restoring has a similar trap. Suppose "True" was stored for the header and B has since been restored as false. Parsing the header's value and assigning it would now push true into B. SetUIStates therefore returns early for a box with subordinates, which follow their own stored values. If the header is restored before it has any, attaching them corrects it. Nothing about the stored key or text changes. Copying still carries the state alone: linking a copy to the original's boxes would let two headers fight over them.

Tests should pin the three outcomes of the calculation, the single header notification when a mixed group is checked, the refusing handler, null assigned over an agreeing group, both rejected attachments, and a restore of "True" that leaves an unchecked subordinate unchecked. One more should cover a plain box: assigning true, null and false still raises one property change and one CheckBoxIsCheckedChanged each time, and repeating a value raises nothing.

@@ -1,5 +1,8 @@
 /*
  * Adds a nullable checked state to the button model, starting at false and marked InPreset.
+ * A check box given subordinates summarizes them: it is checked when all are, unchecked when all
+ * are unchecked and null otherwise, and checking or unchecking it does the same to each of them.
+ * Such a box leaves the presets, and a stored state is not restored to it.
  * Setting IsChecked to a different value stores it, raises a property change, calls the
  * _OnIsCheckedChanged hook that subclasses override, then fires CheckBoxIsCheckedChanged.
  * NeedNotifyContainer reports that code as the only one the container should be told about. The
@@ -8,6 +11,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -26,6 +30,11 @@
             InPreset = true;
         }
 
+        // The check boxes this one summarizes, and the check box that summarizes this one.
+        private readonly List<UIMCheckBox> _subordinates = new List<UIMCheckBox>();
+        private UIMCheckBox _summary;
+        private Boolean _isPassingDown;
+
         public const String IsCheckedPropertyName = "IsChecked";
         private Nullable<Boolean> _IsChecked = false;
         public Nullable<Boolean> IsChecked
@@ -34,22 +43,93 @@
             set
             {
                 Nullable<Boolean> oldValue = _IsChecked, newValue = value;
+                // Null cannot be passed down, so a summary takes what its subordinates add up to.
+                if (newValue == null)
+                    newValue = _SummarizeSubordinates(newValue);
+
                 // Assigning the current value does nothing: no property change, hook call or
                 // notification.
                 if (oldValue != newValue)
                 {
-                    _IsChecked = value;
+                    _IsChecked = newValue;
+                    _PassToSubordinates(newValue);
 
                     _NotifyPropertyChanged(IsCheckedPropertyName);
                     _OnIsCheckedChanged();
 
                     root_Fire_NotifyEvent(EUIMNotifyCode.CheckBoxIsCheckedChanged, null, null);
+
+                    // A handler may have put a subordinate back, so look at them once more.
+                    _UpdateFromSubordinates();
+                    if (null != _summary)
+                        _summary._UpdateFromSubordinates();
                 }
             }
         }
 
         protected virtual void _OnIsCheckedChanged()
         {
+        }
+
+        // Attaching changes the state of this box only, never that of the subordinate. This box
+        // also leaves the presets, and stays out of them until a caller sets InPreset again.
+        public void AddSubordinate(UIMCheckBox subordinate)
+        {
+            if (null != subordinate._summary)
+                throw new InvalidOperationException("The check box already has a summary.");
+            for (UIMCheckBox box = this; null != box; box = box._summary)
+            {
+                if (box == subordinate)
+                    throw new ArgumentException("A check box cannot summarize itself.");
+            }
+
+            subordinate._summary = this;
+            _subordinates.Add(subordinate);
+            InPreset = false;
+            _UpdateFromSubordinates();
+        }
+
+        public void RemoveSubordinate(UIMCheckBox subordinate)
+        {
+            if (!_subordinates.Remove(subordinate))
+                return;
+
+            subordinate._summary = null;
+            _UpdateFromSubordinates();
+        }
+
+        private void _PassToSubordinates(Nullable<Boolean> value)
+        {
+            if (value == null)
+                return;
+
+            // Subordinates report back while they are set; ignore them until all are done.
+            _isPassingDown = true;
+            try
+            {
+                foreach (UIMCheckBox subordinate in _subordinates.ToArray())
+                    subordinate.IsChecked = value;
+            }
+            finally
+            {
+                _isPassingDown = false;
+            }
+        }
+
+        private void _UpdateFromSubordinates()
+        {
+            if (!_isPassingDown)
+                IsChecked = _SummarizeSubordinates(_IsChecked);
+        }
+
+        // Returns the given state when there are no subordinates.
+        private Nullable<Boolean> _SummarizeSubordinates(Nullable<Boolean> ownState)
+        {
+            if (_subordinates.Count == 0)
+                return ownState;
+
+            Nullable<Boolean> first = _subordinates[0].IsChecked;
+            return _subordinates.TrueForAll(box => box.IsChecked == first) ? first : null;
         }
 
         #region IPersistable implement
@@ -71,6 +151,10 @@
 
         public override void SetUIStates(IPersistDepot depot)
         {
+            // Subordinates restore their own states; a stored summary would overwrite them.
+            if (_subordinates.Count > 0)
+                return;
+
             String value = depot.GetProperty(IsCheckedPropertyName);
             if (String.IsNullOrEmpty(value))
                 return;
@@ -100,6 +184,7 @@
             UIMCheckBox target = newItem as UIMCheckBox;
             if (null != target)
             {
+                // Only the state is copied: the clone has no subordinates and no summary.
                 target.IsChecked = IsChecked;
             }
         }
